The seven Considerar... flags on the faturáveis filter each spell out the same sequence in their setter: compare with the stored value, store it, announce the change. Only the field and the property name differ, so the rule for when a flag notifies is written seven times, and one copy can drift from the rest without anyone noticing. We want that rule stated once for all seven flags. Nothing may change for callers or subscribers: same property names, one notification per real flip, none when the current value is assigned again, and the new value already readable when handlers run.

Each flag setter does the same three things. It compares the backing field with the incoming value using !=, and only if they differ does it store the value and call OnPropertyChanged with the property's name. From ConsiderarAguardandoEncaminhamento down to ConsiderarCancelado, the only variation is which field is touched and which string is passed. That is five lines of identical structure per flag, seven times over.

The behaviour is correct today, so this is about where the rule lives. The order matters: the store has to come before the notification, or a handler that reads the property would see the old value. The guard matters as well, because without it reassigning the current value would produce a spurious event. With seven copies, both facts depend on seven blocks staying in step, and a reader has to compare them all to be sure that they do. An eighth flag would mean pasting the block again and remembering to change two occurrences of the field and one of the name.

I'll put the sequence in one private method, AlteraFlag, which takes the field by ref, the new value and the property name. Each setter becomes a single call that states only what is particular to it. Passing the field by ref is what makes this work: the method assigns straight into the object's field, so by the time it calls OnPropertyChanged the getter already returns the new value, exactly as it does with the inline version.

I'm keeping the method to bool rather than making it generic. A generic version would need something like EqualityComparer to compare values, since != does not compile on an unconstrained type parameter. The filter also carries ids and periods, such as IdsEmpresas and PeriodoDeCriacao, and for those a switch from != to an Equals-based comparison could change when they notify, depending on how their types define equality. Those properties are probably guarded in a similar way, but they are a separate question. For bool, != means the same thing inside the method as it does in the setters, so there is nothing to weigh.

I also considered letting the compiler supply the property name through CallerMemberName. That would shorten the calls further, but it ties the class to a framework version that I would have to check first. The explicit strings are already there and already right, so I carry each one over unchanged. The names are what bindings and handlers match on, which makes them the last thing I want to touch in a tidy-up.

Take a new filter, where ConsiderarFaturado is false, and assign true. Under the present lines, false != true holds, the field becomes true and OnPropertyChanged receives "ConsiderarFaturado". Under the new lines the setter passes the field, true and "ConsiderarFaturado" to AlteraFlag, the same comparison holds, the field becomes true through the ref, and the same single call follows. Assign true a second time and the comparison is true != true in both versions, so nothing is stored and nothing is raised.

Notification still goes through this.OnPropertyChanged, which is documented as virtual so that a subclass can extend or replace it. The new method therefore must not raise the event itself, or an override would be bypassed for the flags. A handler that sets the same flag again from inside its callback also behaves as before, because the method has finished with the field by the time it notifies and does not look at it afterwards.

Callers are unaffected. The queue builder reads these flags to decide which situações to include, and the adapter copies them to and from its own object. Both use the public properties, whose names, types and accessors stay as they are. The new method is private, so it adds nothing to what other code can reach.

The summary above the first flag says that each of the seven "follows this pattern", which points at a block that will no longer be written out there. I'll reword it to say that the flags are set through AlteraFlag and keep its example, since setting true on a false flag still raises one event and setting true again still raises none. The method gets a short summary of its own that records the order of storing and notifying, because that is the part someone might otherwise rearrange.

The one mistake this change invites is a mismatched pair, a setter that passes another flag's field or another flag's name. It would compile without complaint. A test should therefore go through all seven properties on a fresh filter: subscribe, set true, and check that exactly one event arrives with that property's own name, that the property reads true inside the handler, and that the other six still read false. Setting true again should add no event, and setting false should add exactly one more.

@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// Each of the seven flags follows this pattern and notifies only when the value flips. For
-        /// example, setting true on a false flag raises ConsiderarAguardandoEncaminhamento once,
-        /// and setting true again raises nothing.
+        /// Each of the seven flags is set through AlteraFlag and notifies only when the value
+        /// flips. For example, setting true on a false flag raises
+        /// ConsiderarAguardandoEncaminhamento once, and setting true again raises nothing.
         /// </summary>
         private bool considerarAguardandoEncaminhamento;
         public bool ConsiderarAguardandoEncaminhamento
@@ -87,11 +87,7 @@
             get { return this.considerarAguardandoEncaminhamento; }
             set
             {
-                if (this.considerarAguardandoEncaminhamento != value)
-                {
-                    this.considerarAguardandoEncaminhamento = value;
-                    this.OnPropertyChanged("ConsiderarAguardandoEncaminhamento");
-                }
+                this.AlteraFlag(ref this.considerarAguardandoEncaminhamento, value, "ConsiderarAguardandoEncaminhamento");
             }
         }
 
@@ -101,11 +97,7 @@
             get { return this.considerarAguardandoAutorizacao; }
             set
             {
-                if (this.considerarAguardandoAutorizacao != value)
-                {
-                    this.considerarAguardandoAutorizacao = value;
-                    this.OnPropertyChanged("ConsiderarAguardandoAutorizacao");
-                }
+                this.AlteraFlag(ref this.considerarAguardandoAutorizacao, value, "ConsiderarAguardandoAutorizacao");
             }
         }
 
@@ -115,11 +107,7 @@
             get { return this.considerarFaturamentoAutorizado; }
             set
             {
-                if (this.considerarFaturamentoAutorizado != value)
-                {
-                    this.considerarFaturamentoAutorizado = value;
-                    this.OnPropertyChanged("ConsiderarFaturamentoAutorizado");
-                }
+                this.AlteraFlag(ref this.considerarFaturamentoAutorizado, value, "ConsiderarFaturamentoAutorizado");
             }
         }
 
@@ -129,11 +117,7 @@
             get { return this.considerarFaturado; }
             set
             {
-                if (this.considerarFaturado != value)
-                {
-                    this.considerarFaturado = value;
-                    this.OnPropertyChanged("ConsiderarFaturado");
-                }
+                this.AlteraFlag(ref this.considerarFaturado, value, "ConsiderarFaturado");
             }
         }
 
@@ -143,11 +127,7 @@
             get { return this.considerarRecebidoPorAdiantamento; }
             set
             {
-                if (this.considerarRecebidoPorAdiantamento != value)
-                {
-                    this.considerarRecebidoPorAdiantamento = value;
-                    this.OnPropertyChanged("ConsiderarRecebidoPorAdiantamento");
-                }
+                this.AlteraFlag(ref this.considerarRecebidoPorAdiantamento, value, "ConsiderarRecebidoPorAdiantamento");
             }
         }
 
@@ -157,11 +137,7 @@
             get { return this.considerarCompensado; }
             set
             {
-                if (this.considerarCompensado != value)
-                {
-                    this.considerarCompensado = value;
-                    this.OnPropertyChanged("ConsiderarCompensado");
-                }
+                this.AlteraFlag(ref this.considerarCompensado, value, "ConsiderarCompensado");
             }
         }
 
@@ -171,11 +147,7 @@
             get { return this.considerarCancelado; }
             set
             {
-                if (this.considerarCancelado != value)
-                {
-                    this.considerarCancelado = value;
-                    this.OnPropertyChanged("ConsiderarCancelado");
-                }
+                this.AlteraFlag(ref this.considerarCancelado, value, "ConsiderarCancelado");
             }
         }
 
@@ -188,6 +160,19 @@
         /// nobody subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by the seven flag setters. Stores the new value first and then notifies, and does
+        /// neither when the flag already holds that value.
+        /// </summary>
+        private void AlteraFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Virtual, so a subclass can extend or replace how notifications are sent. Setters call it
